A catalog item built from a plugin entry looks for its image files in only two places: the plugin's own directory and the application's assembly directory. Plugins that share a set of pictures must therefore each carry a copy, or the picture is not found and the entry's plain graphic value is used instead. Let whoever creates the item name further image directories, absolute or relative to the plugin path, searched in the given order after the plugin path and before the application directory. Folder and variant children must follow the same search. Items created as today must behave exactly as they do now.

The image lookup is a fixed chain of two attempts. It combines the trimmed image path with `_pluginPath` and returns that file if it exists, then does the same with the `AssemblyDirectory` of `IAppAssemblyService`, and if both miss it hands out `PluginItem.Graphic` as it stands. There is no way for the creator of an item to say that pictures also live somewhere else, because the constructor takes only the entry, the parent and one plugin path.

That is awkward as soon as two plugins want the same pictures. They can each keep a copy under their own path, or the pictures can go into the application directory, which belongs to the host and not to a plugin. Pointing `pluginPath` at a shared directory is no answer either, since the plugin's own pictures then stop being found first.

So I want the creator to pass a list of further directories. The natural spot is the constructor, next to `pluginPath`, because the two values do the same job and both have to travel down the tree. A settable property would also work on paper, but it could change after children have been built, and a root and its children could then disagree about where a picture is. A readonly field set once avoids that.

I keep the three-argument constructor and let it call the new four-argument one with an empty list. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and in a plugin setting separately built assemblies are probably common. With the overload, a call such as `new PluginCatalogItem(entry, parent, path)` keeps its exact target and ends up with no extra directories.

The order matters. The plugin path stays first, because a plugin's own picture should win over a shared one of the same name. The application directory stays last, because it is the most general place. The further directories go between them in the order the caller gives, so a caller can put a more specific directory ahead of a broader one. With an empty list the sequence collapses to the two directories used today.

Take an image string of `\img\a.png\`, a plugin path of `C:\Plugins\Drive` and an application directory of `C:\App`, with the file really lying in `C:\Plugins\Shared\Images\img`. The trim gives `img\a.png`. The present lines test `C:\Plugins\Drive\img\a.png` and `C:\App\img\a.png`, find neither, and return the entry's `Graphic`. With `..\Shared\Images` as a further directory, the new lines test the plugin path, then `C:\Plugins\Drive\..\Shared\Images\img\a.png`, which exists, and return that path without ever asking for the application directory.

The second example is an absolute directory, `D:\Graphics`. `Path.Combine` returns its second argument when that is rooted, so combining it with the plugin path gives `D:\Graphics` itself, and the candidate is `D:\Graphics\img\a.png`. That single rule covers both absolute and relative directories without a branch of my own. I leave the returned path unnormalized, dots included, since the present lines do not normalize the plugin path either.

One trap is where the relative directory gets combined. If I combined in the constructor and passed the combined value on, a relative plugin path such as `plugins\drive` would go wrong: the root would hold `plugins\drive\Assets`, and a child would turn that into `plugins\drive\plugins\drive\Assets`. So the field holds the directories as the caller wrote them, children receive those same values, and the combination with the plugin path happens only at lookup time. Every level then computes the same result.

Blank names need a decision. Combining the plugin path with an empty string gives the plugin path again, so an empty name would only repeat a check already made. I drop blank names in the constructor and document it. I also copy the sequence into a list there, so that a caller who later alters their own collection does not change an item that already exists, and so that a lazy sequence is not run again on each image read.

For the lookup itself I prefer one method that yields the directories in order and another that returns the first existing file, rather than a loop wedged between the two existing blocks. The search order is then stated once. Because the directories are yielded lazily, the service locator is asked for `IAppAssemblyService` only after everything earlier has missed, which is also how the present lines behave. The file comment says image properties are recomputed on every read, so each further directory may cost one more existence check per read when the picture is missing; for a short list I accept that.

The last fallback stays as it is. If no directory has the file, the entry's `Graphic` is used even when a thumbnail was requested, and it is not itself looked up. One could argue for resolving it too, but that would alter what existing callers receive, and it is a separate question from where files are searched.

The children are the part that is easy to forget. Both the folder branch and the variant branch build new `PluginCatalogItem` instances from `_pluginPath` alone, so without a change there only the root would profit and every picture below it would fall back as before. Both have to pass the further directories along. The comment there also mentions a filter item appended to folders that have a filter. That item is built by another class, and whether it creates plugin items of its own from a path still has to be checked; I leave it alone here.

Three comments need to follow the behaviour. The file header says children share the plugin path, which is now only half of what they share. The summary above the image method names exactly two places and says neither file exists, so it has to describe the longer search. The new constructor needs a description of its own, covering the order, the relative names and the blank ones, because callers depend on all three.

A test should put a picture only in a further directory and expect that full path, then add one of the same name under the plugin path and expect the plugin's to win. With pictures in both a further directory and the application directory, the further one should be returned. Two further directories holding the same file should yield the first. A child of a folder and a variant of a variant folder should resolve the same picture as the root, preferably with a relative plugin path so that the double combination would show up. Finally, the three-argument constructor should still find files in the two present places and otherwise give the entry's `Graphic`.

@@ -3,9 +3,9 @@
  * from the service locator, and the constructor computes the id, text, article number, description
  * and position once. Text comes from the entry for the current culture. For article entries with
  * no text, it falls back to the product service's article text. Children are built on each request
- * by wrapping every folder or variant child in a new instance that shares this item's plugin path,
- * so image paths resolve the same way down the tree. Image properties are recomputed on every
- * read.
+ * by wrapping every folder or variant child in a new instance that shares this item's plugin path
+ * and additional image directories, so image paths resolve the same way down the tree. Image
+ * properties are recomputed on every read.
  */
 #nullable enable
 using System;
@@ -32,9 +32,31 @@
     /// child item.
     /// </summary>
     private readonly string _pluginPath;
+    /// <summary>
+    /// Directories searched after the plugin path, kept as the caller gave them. Relative ones are
+    /// combined with the plugin path only during the lookup, so children can receive the same
+    /// values without combining them twice.
+    /// </summary>
+    private readonly IReadOnlyList<string> _additionalImagePaths;
     private readonly IProductService _productService;
 
+    /// <summary>
+    /// Creates an item whose images are searched only under the plugin path and the application
+    /// assembly directory.
+    /// </summary>
     public PluginCatalogItem(PluginCatalogEntry item, ICatalogItem parent, string pluginPath)
+        : this(item, parent, pluginPath, [])
+    {
+    }
+
+    /// <summary>
+    /// Creates an item that also searches its images in further directories. They are tried in the
+    /// given order, after the plugin path and before the application assembly directory. A
+    /// directory may be absolute or relative to the plugin path; blank names are ignored. Child
+    /// items search the same directories.
+    /// </summary>
+    public PluginCatalogItem(PluginCatalogEntry item, ICatalogItem parent, string pluginPath,
+        IEnumerable<string> additionalImagePaths)
     {
         var localeService = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
         _graphAccessorServices = ServiceLocator.Current.GetInstance<IGraphAccessorServices>();
@@ -43,6 +65,10 @@
 
         PluginItem = item;
         _pluginPath = pluginPath;
+        // Copied, so later changes to the caller's collection do not affect this item.
+        _additionalImagePaths = additionalImagePaths
+            .Where(directory => !string.IsNullOrWhiteSpace(directory))
+            .ToList();
         // PluginItem must be assigned before this call because GetEffectiveId reads it.
         Id = GetEffectiveId();
         DeviceType = (item as PluginCatalogDeviceTypeEntry)?.DeviceType.GetDeviceName();
@@ -111,8 +137,9 @@
     /// <summary>
     /// Null and non-string sources pass through unchanged, as do empty strings. A string is trimmed
     /// of leading and trailing backslashes, so "\img\a.png\" becomes "img\a.png". It is then tried
-    /// as a file under the plugin path and next under the application assembly directory. If
-    /// neither file exists, the entry's Graphic is used even when a thumbnail was requested.
+    /// as a file under the plugin path, next under each additional image directory in the given
+    /// order, and last under the application assembly directory. If none of these files exists,
+    /// the entry's Graphic is used even when a thumbnail was requested.
     /// </summary>
     private CatalogItemImage? CreateCatalogItemImage(object? imageSource, ImageTypes imageType)
     {   
@@ -125,13 +152,42 @@
         //workaround to fix paths starting with '\' or trailing with '\'
         var path = imageString.Trim('\\');
 
-        var fullFilePath = Path.Combine(_pluginPath, path);
-        if (File.Exists(fullFilePath)) return new CatalogItemImage(fullFilePath, imageType);
-
-        fullFilePath = Path.Combine(ServiceLocator.Current.GetInstance<IAppAssemblyService>().AssemblyDirectory, path);
-        if (File.Exists(fullFilePath)) return new CatalogItemImage(fullFilePath, imageType);
+        var fullFilePath = FindImageFile(path);
+        if (fullFilePath is not null) return new CatalogItemImage(fullFilePath, imageType);
 
         return new CatalogItemImage(PluginItem.Graphic, imageType);
+    }
+
+    /// <summary>
+    /// Returns the full path of the first existing file in search order, or null if no image
+    /// directory contains the file.
+    /// </summary>
+    private string? FindImageFile(string path)
+    {
+        foreach (var directory in GetImageDirectories())
+        {
+            var fullFilePath = Path.Combine(directory, path);
+            if (File.Exists(fullFilePath)) return fullFilePath;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the image directories in search order. The sequence is lazy, so the application
+    /// assembly service is requested only when no earlier directory had the file.
+    /// </summary>
+    private IEnumerable<string> GetImageDirectories()
+    {
+        yield return _pluginPath;
+
+        // Path.Combine returns an absolute directory unchanged.
+        foreach (var directory in _additionalImagePaths)
+        {
+            yield return Path.Combine(_pluginPath, directory);
+        }
+
+        yield return ServiceLocator.Current.GetInstance<IAppAssemblyService>().AssemblyDirectory;
     }
 
     /// <summary>
@@ -244,7 +300,7 @@
             if (PluginItem is PluginCatalogFolder folder)
             {
                 children.AddRange(folder.GetChildren().Select(child =>
-                    new PluginCatalogItem(child, this, _pluginPath)));
+                    new PluginCatalogItem(child, this, _pluginPath, _additionalImagePaths)));
                 // A folder with a filter gets one filter item appended after its regular children.
                 if (folder.HasFilter)
                 {
@@ -254,7 +310,7 @@
             else if (PluginItem is IPluginCatalogVariantFolder variantFolder)
             {
                 children.AddRange(variantFolder.Variants.Select(v =>
-                    new PluginCatalogItem(v, this, _pluginPath)));
+                    new PluginCatalogItem(v, this, _pluginPath, _additionalImagePaths)));
             }
         }
         catch (Exception ex)
